The report container service contract is one flat list of members covering table lines, table fields, sub items and data graphic icon ranges. Its notes on how a whole group behaves are attached to the first method of that group only, so tooling shows them for one member and nothing for the others. Consumers that need one area must also depend on everything. Separate the line, field and icon range areas into contracts of their own, each documented as a whole. The full contract must still offer every member with unchanged signatures; only reflection over declared members may notice the difference.

IReportContainerService declares several distinct areas in one body, and the only thing separating them is a summary comment at the start of each group. That works for someone reading top to bottom, but a summary in C# belongs to the next declaration, not to the run of methods after it. So the text about line operations is, formally, the documentation of MoveTableLine alone, the text about field operations documents only MoveTableField, and the icon range text documents only AddIconRangeItemToTableFieldDataGraphic.

The mismatch is easy to see with two lookups. Asking an editor about MoveTableField today gives a summary that explains MoveMultipleTableFields, while asking about MoveMultipleTableFields itself gives nothing. Likewise DeleteTableLine has no summary, although the rule that objectType selects the line collection applies to it just as much. The comments are trying to describe a type that does not exist, so I give each of those groups a type.

I split out three contracts: IReportContainerTableLineOperations, IReportContainerTableFieldOperations and IReportContainerIconRangeOperations. The existing IReportContainerService inherits all three and keeps the sub item, table creation and data structure members directly. The group summaries move up to the interface declarations, where they describe every member of the body. The alternative is to copy each summary onto every method, but that repeats the same sentences many times and leaves the wide contract as it is. Another is to demote the summaries to ordinary comments, which would be honest but would lose them from tooling altogether.

Because the groups are already contiguous, I do not have to reorder anything. Closing one interface and opening the next at the existing group boundaries is enough, and every method keeps its signature, its modifiers and its position relative to its neighbours. I leave the types in the same source file and namespace, since they are really facets of one service and a reader benefits from seeing them together. The three contracts are internal, like the one they are taken from.

Compatibility rests on interface inheritance. A call such as MoveTableLine(instance, "t1", 0, 2, objectType) through an IReportContainerService reference binds today to a member declared there; afterwards it binds to the same signature on the inherited line contract, with the same arguments and the same result. ReportContainerService implements the contract with public methods, so listing only IReportContainerService still satisfies all the inherited members without touching the class. An explicit implementation written as IReportContainerService.MoveTableLine would stop compiling, and although the class uses public methods, I should still check that no other implementer, such as a test double, does that.

The one observable difference is reflection. Today typeof(IReportContainerService).GetMethod("MoveTableLine") finds the method; afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the lookup has to go to IReportContainerTableLineOperations. Ordinary calls and dependency injection of the full contract are unaffected. The narrow contracts are probably not resolvable from the container until someone registers them, which is fine, since nothing asks for them yet.

Moving a comment to the type level raises the bar for its accuracy, because it now claims to cover every member. The field text says the operations return that line, yet MoveMultipleTableFields returns a SubItemTableBase, and CreateNewTableFieldChart returns a chart creation result. I therefore name both exceptions in the new summary. The line and icon range texts need only light rewording. The main summary still lists all the areas, but says which of them arrive through inheritance, so nobody looks for line operations in the wrong body.

The compiler does most of the verification: if a member went missing from the full contract, callers using it would fail to build. A small test could still pin the shape by assigning an IReportContainerService to each of the three narrow types and calling one member through both references, expecting the same implementation to be reached. No behavioural test needs to change, since none of this carries executable code.

@@ -7,23 +7,26 @@
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces
 {
 	/// <summary>
-	/// Service contract for report container content: tables, table lines, table fields, sub items
-	/// and data graphic icon ranges.
+	/// Line operations of the report container. They address lines by index or id within the table
+	/// destinationTableID, and objectType selects which line collection is used; each returns the
+	/// whole updated table.
 	/// </summary>
-	internal interface IReportContainerService
+	internal interface IReportContainerTableLineOperations
 	{
-		/// <summary>
-		/// Line operations address lines by index or id within the table destinationTableID, and
-		/// objectType selects which line collection is used; each returns the whole updated table.
-		/// </summary>
 		public SubItemTableBase MoveTableLine(IWebReportDesignerInstance instance, string destinationTableID, int oldLineIndex, int newLineIndex, EnumTableLineType objectType);
 		public SubItemTableBase DeleteTableLine(IWebReportDesignerInstance instance, string destinationTableID, string objectID, EnumTableLineType objectType);
 		public SubItemTableBase CreateNewTableLine(IWebReportDesignerInstance instance, IReadOnlyCollection<string> columns, string destinationTableID, string lineName, EnumTableLineType objectType, int newLineIndex);
 		public SubItemTableBase CreateCopyFromTableLine(IWebReportDesignerInstance instance, string destinationTableID, EnumTableLineType objectType, TableLineBase copyFromLine, bool forceSaveInvalidValue, int newLineIndex);
-		/// <summary>
-		/// Field operations address a single line by destinationLineID and return that line;
-		/// MoveMultipleTableFields moves the same index range across every line in lineIds.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Field operations of the report container. They address a single line by destinationLineID and
+	/// return that line, with two exceptions: MoveMultipleTableFields moves the same index range
+	/// across every line in lineIds and returns the table, and CreateNewTableFieldChart returns a
+	/// chart creation result.
+	/// </summary>
+	internal interface IReportContainerTableFieldOperations
+	{
 		public TableLineBase MoveTableField(IWebReportDesignerInstance instance, string destinationLineID, int oldFieldIndex, int newFieldIndex);
 		public SubItemTableBase MoveMultipleTableFields(IWebReportDesignerInstance instance, string tableId, IReadOnlyCollection<string> lineIds, int oldFieldIndex, int newFieldIndex);
 		public TableLineBase DeleteTableField(IWebReportDesignerInstance instance, string destinationLineID, IReadOnlyCollection<string> objectIDs);
@@ -31,7 +34,17 @@
 		public ReportContainerObjectCreationChartResult CreateNewTableFieldChart(IWebReportDesignerInstance instance, string destinationLineID, EnumChartCreationType objectType, int fieldIndex);
 		public TableLineBase CreateCopyFromTableFieldList(IWebReportDesignerInstance instance, string destinationLineID, int fieldIndex, IReadOnlyCollection<TableField> fieldsToCopy, bool forceSaveInvalidFormula);
 		public TableLineBase CreateTableFieldsFromDataStructures(IWebReportDesignerInstance instance, string destinationLineID, List<string> columns, int fieldIndex);
+	}
 
+	/// <summary>
+	/// Service contract for report container content: tables, sub items and, through the inherited
+	/// contracts, table lines, table fields and data graphic icon ranges.
+	/// </summary>
+	internal interface IReportContainerService :
+		IReportContainerTableLineOperations,
+		IReportContainerTableFieldOperations,
+		IReportContainerIconRangeOperations
+	{
 		/// <summary>
 		/// The BooleanFeedback and Discard variants take the same inputs; they return a success
 		/// flag or the restored parent container instead of the updated sub item.
@@ -75,10 +88,14 @@
 		/// Rebinds an existing sub item to a different data table, given by newTableId.
 		/// </summary>
 		public SubItemBase ChangeTableId(IWebReportDesignerInstance instance, string subItemInternalId, string newTableId);
-		/// <summary>
-		/// Icon range methods work on a data graphic addressed by id; add and remove return the
-		/// whole data graphic, default generation returns only the ranges.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Icon range operations of the report container. They work on a data graphic addressed by id;
+	/// add and remove return the whole data graphic, default generation returns only the ranges.
+	/// </summary>
+	internal interface IReportContainerIconRangeOperations
+	{
 		public TableFieldDataGraphic AddIconRangeItemToTableFieldDataGraphic(IWebReportDesignerInstance instance, string dataGraphicId);
 		public PropertyIconRanges GenerateTableFieldDataGraphicDefaultIconRanges(IWebReportDesignerInstance instance, string dataGraphicId);
 		public TableFieldDataGraphic RemoveIconRangeItemFromTableFieldDataGraphic(IWebReportDesignerInstance currentInstance, string dataGraphicId, string iconRangeItemId);
